The Android image picker wrapper forgets how it was set up. A picker type chosen before a picker exists is silently ignored, and replacing or deleting the picker loses the chosen type. If the picker is then shown again on demand, it also has no listener. The user may get the wrong source, or the result may reach nobody.

The chosen type and listener should outlive the underlying picker and apply to whichever one is built next. Explicitly creating a picker with an empty listener should still mean no listener. Callers also need a way to discard the remembered setup and start clean.

The wrapper has two lifetimes that it treats as one. The C# object lives as long as its owner keeps it, while the Java picker behind `_captureObject` can be replaced, dropped, or built late. Everything a caller configures today goes straight to the Java picker or nowhere, so the configuration lasts only as long as that particular Java object.

The clearest symptom is in `SetPickerType`. When `_hasObj` is false it returns at once, and the value is not kept anywhere. Yet `ShowImagePicker` is happy to build a picker on demand, so a caller can reasonably choose a type first and then show. That order loses the type without an exception or any other sign.

Take a fresh wrapper, `SetPickerType(ImagePickerTypeCameraBack)`, then `ShowImagePicker`. Under the present lines the first call does nothing, and the second builds a Java object, hands it the activity and calls `ShowImagePicker` on it. The value 3 never reaches Java, so the picker opens with whatever its own default is. Under the new lines the first call stores the type, and the on-demand build sends `SetPickerType` with 3 before the show call goes out.

The second symptom concerns the listener. `DeleteImagePicker` drops the reference, and the next `ShowImagePicker` calls `CreateImagePicker(string.Empty)`, which skips `setListener`. With `CreateImagePicker("Album")`, a delete and then a show, the second Java picker today has no listener at all, so whatever it reports probably goes nowhere. With the setup remembered, that second picker is given "Album" again before it is shown.

One option would be for `SetPickerType` to create the picker on demand, as `SetListener` does. That covers only the choose-then-show order. Replacing or deleting the picker would still lose the type, and a mere setter would start constructing Java objects where it does not today. Keeping the settings on the C# side covers every order and leaves it unchanged which calls construct a picker.

So I keep two fields, `_listener` and `_pickerType`, and put the Java construction into one private method, `BuildImagePicker`, which hands over the activity and then both settings. `CreateImagePicker` and the on-demand path both go through it, so there is one place where a new picker gets its configuration. A small `EnsureImagePicker` replaces the repeated check in `SetListener` and `ShowImagePicker`.

The picker type has to be nullable. `ImagePickerTypeCameraRoll` is 0, so a plain enum field would look as though camera roll had been chosen on every wrapper. Building a picker would then send 0 even if nobody had asked for anything, overriding the Java side's default. With a null field, a caller who never sets a type causes no `SetPickerType` call, exactly as today.

The listener needs more care, because an empty string plays two roles at present. Passed by a caller to `CreateImagePicker`, it means a picker without a listener; passed internally by the on-demand path, it is only filler. If I restored the old listener whenever the argument was empty, an explicit `CreateImagePicker("")` would suddenly deliver to a listener the caller meant to leave out. Instead, `CreateImagePicker` always records its argument, so an empty one clears the remembered listener, and the on-demand path no longer passes an argument at all. The null-or-empty check stays at the point where the listener is sent.

In `SetListener` I forward the value to Java first and remember it afterwards. If the Java call throws, the wrapper does not go on replaying a value that was never accepted. When a picker has to be built there and an older listener is remembered, the build sends the older one and the new one follows immediately. That is one redundant call, and the last value wins. An empty string given to `SetListener` is still forwarded as it is now, and a later build then sends no listener.

`SetPickerType` records first, because it must do so even when it is about to return early. With a live picker it still forwards the value immediately. Calling it twice before a picker exists simply leaves the later choice in place, which is what a setter should do.

Persistence does change something a caller could notice. After `DeleteImagePicker`, or across a second `CreateImagePicker`, the chosen type now carries over, where before the new picker started at its default. That is the point of the work, but someone may want a clean start, and no enum value means "not chosen". I therefore add `ResetImagePicker`, which deletes the picker and clears both settings. `DeleteImagePicker` keeps its narrow meaning of letting go of the Java object. Its comment, and the description at the top, need to say that settings survive.

The construction order stays as it is: the Java object, then `setActivity`, then `setListener` when there is one, with the picker type after that. `_hasObj` still becomes true only once everything has been sent. If a Java call throws during the build, the wrapper continues to report no picker, and the next on-demand use tries again with the settings still remembered.

A test needs something that stands in for the Java picker and records its calls, most likely on a device, since this goes through Unity's JNI bridge. It should pin down that a type set early arrives before the first show, and that type and listener both return after a delete and a show. It should also check that `CreateImagePicker("")` after a named listener sends no `setListener`, that a wrapper with no chosen type never sends `SetPickerType`, and that after `ResetImagePicker` the next picker receives only the activity.

@@ -2,7 +2,11 @@
  * Wraps an Android Java image picker object made through Unity's JNI bridge and forwards calls to
  * it by method name. CreateImagePicker builds the object and hands it the current Unity activity
  * and an optional listener. SetListener and ShowImagePicker create the object on demand, while
- * GetImagePath, SetPickerType and SetImagePickerRect do nothing when it does not exist.
+ * GetImagePath and SetImagePickerRect do nothing when it does not exist.
+ *
+ * The listener and the picker type are remembered here, not only in the Java object, so they
+ * outlive it and are handed to the next one that is built. SetPickerType may therefore be called
+ * before any object exists. ResetImagePicker drops the object and the remembered settings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +22,17 @@
         /// </summary>
         private bool _hasObj;
         private AndroidJavaObject _captureObject;
+
+        /// <summary>
+        /// Listener handed to each Java object when it is built; null or empty means none.
+        /// </summary>
+        private string _listener;
+
+        /// <summary>
+        /// Picker type handed to each Java object when it is built. Null until a type is chosen,
+        /// which leaves the Java side at its own default.
+        /// </summary>
+        private ImagePickerType? _pickerType;
 
         /// <summary>
         /// Sent to Java as an int, so member order fixes the values 0 to 3.
@@ -39,9 +54,32 @@
             if (_hasObj)
             {
                 // The previous object is dropped first, so one picker object is held at a time.
+                // A picker type chosen earlier carries over to the new object.
                 DeleteImagePicker();
             }
 
+            // The argument always replaces the remembered listener, so an empty one clears it.
+            _listener = listener;
+
+            BuildImagePicker();
+        }
+
+        /// <summary>
+        /// Builds the Java object with the remembered settings if there is none yet.
+        /// </summary>
+        private void EnsureImagePicker()
+        {
+            if (!_hasObj)
+            {
+                BuildImagePicker();
+            }
+        }
+
+        /// <summary>
+        /// Builds the Java object and hands it the activity and the remembered settings.
+        /// </summary>
+        private void BuildImagePicker()
+        {
             _captureObject = new AndroidJavaObject("com.calmenia.bookengine.quickbook.ImagePicker");
 
             AndroidJavaClass UnityPlayerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -50,11 +88,15 @@
 
             _captureObject.Call("setActivity", activity);
 
-            // An empty listener is skipped; on-demand creation passes an empty one and sets the
-            // listener separately.
-            if (listener != null && !listener.Equals(string.Empty))
+            // Only settings that were really given are sent.
+            if (_listener != null && !_listener.Equals(string.Empty))
             {
-                _captureObject.Call("setListener", listener);
+                _captureObject.Call("setListener", _listener);
+            }
+
+            if (_pickerType.HasValue)
+            {
+                _captureObject.Call("SetPickerType", (int)(_pickerType.Value));
             }
 
             _hasObj = true;
@@ -66,27 +108,37 @@
             {
                 return;
             }
-            // Only the reference is dropped; nothing is called on the Java side.
+            // Only the reference is dropped; nothing is called on the Java side. The listener and
+            // picker type stay remembered for the next object.
             _captureObject = null;
 
             _hasObj = false;
         }
 
+        /// <summary>
+        /// Drops the Java object and forgets the listener and picker type, so that the next
+        /// object starts with neither.
+        /// </summary>
+        public void ResetImagePicker()
+        {
+            DeleteImagePicker();
+
+            _listener = null;
+            _pickerType = null;
+        }
+
         public void SetListener(string listener)
         {
-            if (!_hasObj)
-            {
-                CreateImagePicker(string.Empty);
-            }
+            EnsureImagePicker();
             _captureObject.Call("setListener", listener);
+
+            // Remembered only after the Java side has taken it.
+            _listener = listener;
         }
 
         public void ShowImagePicker(string user_dir_path, string image_folder_name)
         {
-            if (!_hasObj)
-            {
-                CreateImagePicker(string.Empty);
-            }
+            EnsureImagePicker();
             _captureObject.Call("ShowImagePicker", user_dir_path, image_folder_name);
         }
 
@@ -102,8 +154,11 @@
 
         public void SetPickerType(ImagePickerType image_picker_type)
         {
+            _pickerType = image_picker_type;
+
             if (!_hasObj)
             {
+                // Sent when the next object is built.
                 return;
             }
             _captureObject.Call("SetPickerType", (int)(image_picker_type));
